Highlighting can only be taken back for everything at once. When one element is dropped from a larger selection, every other highlight and guide line has to go with it and then be built again. I want chosen elements released by their ids: their line colors come back, their guide lines disappear, and all others stay as they are. This relies on the records matching the document, and today a highlighting run that is rolled back still leaves its elements marked, so they are skipped on the next try. Such a run should leave nothing recorded. UnHighLightAll keeps working as now.

Two maps carry the whole state. originalColors holds, for each element id, the view and the two line colors found before highlighting, and referenceLines holds the model curves drawn for a selected element. UnHighLightAll walks both, puts the colors back, deletes the curves, and the maps are then emptied in its finally. The data is already kept per element; only the way back is all or nothing.

That hurts whenever a selection shrinks by one. Say elements 101, 102 and 103 are highlighted and 102 is deselected. Under the present lines the only call that helps restores all three and forgets all three, so 101 and 103 must be passed to HighLight again. For guide lines it is worse, because the caller must still hold the SelectElementInfo objects to have the curves redrawn. With the new method, passing 102 restores 102 alone, and the entries for 101 and 103 are not touched.

I take ids rather than elements. Both maps are keyed by ElementId, and an id remains usable after its element has been deleted, while a deleted Element object is something I would have to filter out before asking for its id. Someone who deletes a selected wall and then wants its guide line gone can still pass the wall's id. RestoreColors finds no element and does nothing, and DeleteReferenceLines removes the curve.

Before releasing anything I need to trust the records, and at present I cannot. HighLight adds to originalColors inside the loop, before the transaction is committed. If the second of three elements throws, the transaction is rolled back but the first element's entry remains. HighLightReference has the same pattern with referenceLines.

Concretely, HighLight is given 101 and 102, and reading or setting the overrides of 102 throws. Today 101 has its old colors in the document yet sits in originalColors, so the next HighLight call skips it through the ContainsKey test and it stays uncolored until UnHighLightAll runs. With the new lines the colors of 101 live only in pendingColors, which is discarded with the failed run. The next call sees no record and highlights 101 as expected.

A stale entry would also mislead the new release method. It would write back colors read during a run that never took effect, perhaps over colors somebody has set since. That is why I treat the two matters as one piece of work: releasing a single element is only sound if an entry means that the element really was changed.

The obvious alternative is to keep adding to the maps during the loop and take the new entries out again in the catch. I prefer pending maps, because Commit can also end in a rollback without throwing, when failure processing decides so, and a catch never sees that. Checking the returned TransactionStatus covers it. I compare against RolledBack rather than requiring Committed, since a commit can be reported as Pending while failures are being resolved; dropping the records then could leave elements colored with no way back.

Moving the Add out of the loop brings one trap. An element that appears twice in the same list is stopped today by originalColors itself, since its entry exists by the second pass. With only the old test, the second pass would read the highlight color as the original and pendingColors.Add would throw on the duplicate key. So the condition has to look at both maps, in HighLight and in HighLightReference alike.

For the release itself I first collect the ids that have an entry in either map. A HashSet absorbs repeats, and ids nobody highlighted fall away, as do null entries. If nothing remains the method returns without creating a transaction, so a deselection of unknown elements adds nothing to the undo list. A null list is a caller error and fails at that first loop, before any document work starts.

The entries leave the maps only after the commit has gone through. This differs from UnHighLightAll, where the comment in the present code states that entries are cleared in finally even when something was skipped. For a partial release I want the reverse: if the transaction fails, 102 is still highlighted in the document, so its entry must stay for another attempt or for a later UnHighLightAll. I leave the clearing behavior of UnHighLightAll alone, because callers may rely on it as a full reset.

An element may be in both maps, colored by HighLight and given a guide line by HighLightReference. Releasing its id undoes both within one transaction, which matches what deselecting means to the user. Splitting this into two calls would only invite half-released elements. An element with an empty curve list is released too; nothing is deleted for it, but its key goes, so a later attempt to draw its guide line is no longer blocked.

The restore logic should exist only once. I move the body of the color loop into RestoreColors and the body of the curve loop into DeleteReferenceLines, and both release paths call them. The checks carry over as they are: element and view must still be valid, the view's current overrides are the starting point, and only cut and projection line colors are put back. UnHighLightAll keeps its order, all colors first and then all curves. The comment about entries being cleared in finally no longer holds for both callers, so it has to be reworded in its new place.

I considered having UnHighLightAll simply pass all keys to the new method. That would be shorter, but it would mix per-element order with the all-colors-then-all-curves order, and the differing rules about failed runs would need a flag or a second clearing step. Two small helpers with two plain callers read better. The file's header and the notes on the two maps also need to mention the second way out, since they currently say that only UnHighLightAll frees an element.

Tests need a running Revit document. I would pin down that releasing one of three elements restores its saved colors in the saved view and leaves the other two highlighted; that its guide curve is gone while another element's curve remains; and that the released element can be highlighted again. A list naming the same element twice must still store the first colors. An unknown id must change nothing. Finally, a HighLight run forced to fail should leave every element free to be highlighted on the next call.

@@ -3,10 +3,12 @@
  * remembering every change so that UnHighLightAll can undo it. HighLight overrides cut and
  * projection line colors and stores each element's view and previous colors in originalColors.
  * HighLightReference creates model curves extended from a referenced line and records them in
- * referenceLines under the selected element's id. UnHighLightAll restores the stored colors,
- * deletes the recorded curves and empties both maps, and only after that can an element be
- * highlighted again. Each method runs in its own transaction on _doc and rolls back on error
- * without rethrowing.
+ * referenceLines under the selected element's id. Both maps are filled only after the
+ * highlighting transaction has gone through, so a rolled back run leaves no record.
+ * UnHighLight restores the colors and deletes the curves of chosen elements only, while
+ * UnHighLightAll does so for every element and empties both maps. An element can be highlighted
+ * again once either of them has released it. Each method runs in its own transaction on _doc and
+ * rolls back on error without rethrowing.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -31,14 +33,16 @@
         /// <summary>
         /// Keyed by element id, each entry holds the view where the override was applied and the
         /// cut and projection line colors found before highlighting. The key also prevents an
-        /// element from being highlighted a second time before the colors are restored.
+        /// element from being highlighted a second time before the colors are restored. Entries
+        /// are added only when the highlighting transaction was not rolled back.
         /// </summary>
         private Dictionary<ElementId, Tuple<View, Color, Color>> originalColors;
 
         /// <summary>
         /// Keyed by the selected element's id, each entry holds the model curves drawn for its
-        /// reference, which UnHighLightAll deletes. An empty list is stored when no curve was made,
-        /// and it still blocks later attempts for that element.
+        /// reference, which UnHighLight and UnHighLightAll delete. An empty list is stored when no
+        /// curve was made, and it still blocks later attempts until the element is released.
+        /// Entries are added only when the drawing transaction was not rolled back.
         /// </summary>
         private Dictionary<ElementId, List<Element>> referenceLines;
 
@@ -59,6 +63,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void HighLight(List<Element> elements)
         {
+            // Colors read during this run. They are moved to originalColors after the commit, so
+            // a rolled back run does not block its elements.
+            Dictionary<ElementId, Tuple<View, Color, Color>> pendingColors = new Dictionary<ElementId, Tuple<View, Color, Color>>();
             Transaction transaction = new Transaction(_doc, "HighlightElement");
             try
             {
@@ -66,13 +73,14 @@
                 foreach (Element item in elements)
                 {
                     // Null, deleted and already-highlighted elements are skipped, so the first
-                    // saved colors are never overwritten with highlight colors.
-                    if (item != null && item.IsValidObject && !originalColors.ContainsKey(item.Id))
+                    // saved colors are never overwritten with highlight colors. pendingColors
+                    // catches an element that is listed twice in the same call.
+                    if (item != null && item.IsValidObject && !originalColors.ContainsKey(item.Id) && !pendingColors.ContainsKey(item.Id))
                     {
                         OverrideGraphicSettings elementOverrides = _doc.ActiveView.GetElementOverrides(item.Id);
                         // The active view is saved with the original colors because the restore is
                         // applied to that view, even if another view is active at restore time.
-                        originalColors.Add(item.Id, new Tuple<View, Color, Color>(_doc.ActiveView, elementOverrides.CutLineColor, elementOverrides.ProjectionLineColor));
+                        pendingColors.Add(item.Id, new Tuple<View, Color, Color>(_doc.ActiveView, elementOverrides.CutLineColor, elementOverrides.ProjectionLineColor));
                         OverrideGraphicSettings overrideGraphicSettings = new OverrideGraphicSettings(elementOverrides);
                         Color highlightColor = HighLightElements.defaultHighlightColor;
                         Color projectionLineColor = elementOverrides.ProjectionLineColor;
@@ -87,7 +95,15 @@
                         _doc.ActiveView.SetElementOverrides(item.Id, overrideGraphicSettings);
                     }
                 }
-                transaction.Commit();
+                // Failure handling can roll the transaction back without an exception, so the
+                // returned status decides whether the colors are recorded.
+                if (transaction.Commit() != TransactionStatus.RolledBack)
+                {
+                    foreach (KeyValuePair<ElementId, Tuple<View, Color, Color>> entry in pendingColors)
+                    {
+                        originalColors.Add(entry.Key, entry.Value);
+                    }
+                }
 
             }
             catch (Exception exception)
@@ -106,13 +122,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void HighLightReference(List<SelectElementInfo> selectInfos)
         {
+            // Curves drawn during this run, moved to referenceLines after the commit.
+            Dictionary<ElementId, List<Element>> pendingLines = new Dictionary<ElementId, List<Element>>();
             Transaction transaction = new Transaction(_doc, "HighlightElement");
             try
             {
                 transaction.Start();
                 foreach (SelectElementInfo item in selectInfos)
                 {
-                    if (item._element != null && item._element.IsValidObject && !referenceLines.ContainsKey(item._element.Id))
+                    if (item._element != null && item._element.IsValidObject && !referenceLines.ContainsKey(item._element.Id) && !pendingLines.ContainsKey(item._element.Id))
                     {
 
                         Reference reference = item._reference;
@@ -179,12 +197,19 @@
                                 Exception ex = exception;
                                 string msg2 = ex.Message;
                             }
-                            referenceLines.Add(item._element.Id, elementList);
+                            pendingLines.Add(item._element.Id, elementList);
 
                         }
                     }
                 }
-                transaction.Commit();
+                // As in HighLight, nothing is recorded when the commit ends in a rollback.
+                if (transaction.Commit() != TransactionStatus.RolledBack)
+                {
+                    foreach (KeyValuePair<ElementId, List<Element>> entry in pendingLines)
+                    {
+                        referenceLines.Add(entry.Key, entry.Value);
+                    }
+                }
 
             }
             catch (Exception exception)
@@ -214,38 +239,13 @@
                     transaction.Start();
                     foreach (KeyValuePair<ElementId, Tuple<View, Color, Color>> item in originalColors)
                     {
-                        Element element = _doc.GetElement(item.Key);
-                        View item2 = item.Value.Item1;
-                        // Elements or views deleted since highlighting are skipped, but their
-                        // entries are still cleared in finally.
-                        if (element != null && element.IsValidObject && item2 != null && item2.IsValidObject)
-                        {
-
-                            // Starting from the view's current overrides keeps any other override
-                            // settings, and only the two line colors are put back.
-                            OverrideGraphicSettings overrideGraphicSettings = new OverrideGraphicSettings(item2.GetElementOverrides(element.Id));
-
-                            overrideGraphicSettings.SetCutLineColor(item.Value.Item2);
-                            overrideGraphicSettings.SetProjectionLineColor(item.Value.Item3);
-                            item2.SetElementOverrides(element.Id, overrideGraphicSettings);
-
-                        }
+                        RestoreColors(item.Key, item.Value);
                     }
 
                     //删除参照绘制的线
                     foreach (KeyValuePair<ElementId, List<Element>> item in referenceLines)
                     {
-                        List<Element> list = item.Value;
-                        if (list != null)
-                        {
-                            foreach (Element item4 in list)
-                            {
-                                if (item4 != null && item4.IsValidObject)
-                                {
-                                    _doc.Delete(item4.Id);
-                                }
-                            }
-                        }
+                        DeleteReferenceLines(item.Value);
                     }
                     transaction.Commit();
                 }
@@ -269,6 +269,108 @@
         }
 
         /// <summary>
+        /// Releases only the given elements: their line colors are restored and their guide lines
+        /// deleted, while all other highlights stay. Ids without a record are ignored. Ids are
+        /// taken instead of elements so that the guide line of a deleted element can be removed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UnHighLight(List<ElementId> elementIds)
+        {
+            HashSet<ElementId> releasedIds = new HashSet<ElementId>();
+            foreach (ElementId id in elementIds)
+            {
+                if (id != null && (originalColors.ContainsKey(id) || referenceLines.ContainsKey(id)))
+                {
+                    releasedIds.Add(id);
+                }
+            }
+            // No transaction is opened when none of the elements is highlighted.
+            if (releasedIds.Count < 1)
+            {
+                return;
+            }
+
+            Transaction transaction = new Transaction(_doc, "UnHighlightElements");
+            try
+            {
+                transaction.Start();
+                foreach (ElementId id in releasedIds)
+                {
+                    Tuple<View, Color, Color> savedColors;
+                    if (originalColors.TryGetValue(id, out savedColors))
+                    {
+                        RestoreColors(id, savedColors);
+                    }
+                    List<Element> curves;
+                    if (referenceLines.TryGetValue(id, out curves))
+                    {
+                        DeleteReferenceLines(curves);
+                    }
+                }
+                // Unlike UnHighLightAll, a failed release keeps its entries, because the elements
+                // are still highlighted and can be released later.
+                if (transaction.Commit() != TransactionStatus.RolledBack)
+                {
+                    foreach (ElementId id in releasedIds)
+                    {
+                        originalColors.Remove(id);
+                        referenceLines.Remove(id);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Exception ex = exception;
+                string message = ex.Message;
+                if (!transaction.HasEnded())
+                {
+                    transaction.RollBack();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved cut and projection line colors back in the view they were read from.
+        /// Must be called inside an open transaction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreColors(ElementId elementId, Tuple<View, Color, Color> savedColors)
+        {
+            Element element = _doc.GetElement(elementId);
+            View view = savedColors.Item1;
+            // Elements or views deleted since highlighting are skipped. The caller still drops
+            // their entries.
+            if (element != null && element.IsValidObject && view != null && view.IsValidObject)
+            {
+                // Starting from the view's current overrides keeps any other override settings,
+                // and only the two line colors are put back.
+                OverrideGraphicSettings overrideGraphicSettings = new OverrideGraphicSettings(view.GetElementOverrides(element.Id));
+                overrideGraphicSettings.SetCutLineColor(savedColors.Item2);
+                overrideGraphicSettings.SetProjectionLineColor(savedColors.Item3);
+                view.SetElementOverrides(element.Id, overrideGraphicSettings);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the model curves drawn for one reference, skipping those that are already gone.
+        /// Must be called inside an open transaction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DeleteReferenceLines(List<Element> curves)
+        {
+            if (curves != null)
+            {
+                foreach (Element curve in curves)
+                {
+                    if (curve != null && curve.IsValidObject)
+                    {
+                        _doc.Delete(curve.Id);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Scans every line pattern element in the document and returns the first whose pattern
         /// name exactly equals name, or null if there is none.
         /// </summary>
